Routes with `loop` turned off are not handled as open routes.

- `Length`, and the wrap used by `Repeat`, start out as the closed-loop length. They only switch to the open length after the first position sample, so a caller that reads `Length` or calls `Repeat` before sampling gets the wrong distance.
- With curves on, the first and last segments of an open route are bent toward the opposite end of the route.
- At distance 0, `GetRouteRay` takes its heading from the route's end.

Non-looping paths should have the right length from the start, clean curved ends, and a forward heading at their start.

Today the route length is set in two places. `Awake` sets it from the last cached distance, which is the closed-loop length. `GetRoutePosition` then resets it from the `loop` flag on every call. `Repeat` and the `Length` getter just read the field. Nothing makes those two reads honour `loop` before the first sample.

Take elements with cached distances 0, 4, 7, 12 and `loop` false. `Length` reads 12 until some position is sampled, and only then reads 7. One caller tests `distance < playerPath.Length - 2f` before it ever samples. Another calls `path.Repeat` before `GetRouteRay`. Both see the closed length on their first pass. I want the length to follow the flag whenever it is read.

The cleanest way to get that is one private routine that sets `length` from `loop`, using the existing rule: the last distance for a loop, the one before it for an open route. `Awake`, `Repeat` and the `Length` getter all call it. `GetRoutePosition` already calls `Repeat` before its scan, so it no longer needs its own copy of that block. The explanatory comment moves with the logic.

I prefer this to computing the length once in `Awake`. `GetRoutePosition` re-reads `loop` on every call, which suggests the flag may change at runtime, and I don't want to lose that.

The curve has the second problem. The neighbours `p0n` and `p3n` are wrapped by `cacheLength` whatever the flag says. With the same distances and a distance of 5:
- The scan stops at p 2, so `p1n` is 1, `p2n` is 2 and `i` is about 0.33.
- `p3n` comes out as (2 + 1) % 3 = 0, so the last segment of an open route is shaped by the first element.
- The first segment likewise takes its `p0n` from the last element.

For an open route I clamp both neighbours to 0 and `cacheLength - 1` with `Clamp`. The end point then repeats, which is the usual end handling for Catmull-Rom. In the example `p3n` becomes 2, so `P3` is the route's last point and not its first. The loop branch keeps its modular wrapping unchanged.

Distance 0 also needs care. After `Repeat`, an open route's distance is at least 0 and below the length, so the scan gives p from 0 to `cacheLength - 1`. That keeps every clamped index inside the points array. Only p 0 is awkward: the segment then runs from the last element to the first, with `i` = InverseLerp(7, 0, 0) = 1. The result is still the first point, but it reaches it through a segment the open route does not have. For an open route I move p 0 to 1, giving the segment from index 0 to 1 with `i` 0. The position is the same, but the segment is a real one and the clamped neighbours make sense.

`GetRouteRay` takes its heading from the sample 0.01 behind. On an open route at distance 0, `Repeat(-0.01)` gives 6.99 in the example, so the ray points from near the far end back toward the start. For open routes within 0.01 of the start, I take the heading from the sample 0.01 ahead instead, still starting the ray at the position itself. Loops keep the backward sample, where wrapping to the end is correct.

Edge cases:
- With two elements the open curve now uses neighbours A, A, B, B, which is a straight segment with eased speed.
- Loop routes should give the same positions, rays and lengths as before, since every changed branch is guarded by `loop == false` or only reorders how the length is refreshed.
- Routes with fewer than two elements still fail in `Awake` as before; that is outside this fix.

A test should pin down these cases on an open three-point route:
- `Length` is 7 right after `Awake`.
- Distance 5 with `curve` on stays between B and C without leaning toward A.
- The ray at distance 0 points from A toward B.
- A loop route gives the same values as before.

@@ -17,7 +17,7 @@
     public bool loop = true;
 
     float length;
-    public float Length { get { return length; } }
+    public float Length { get { UpdateLength(); return length; } }
 
     Vector3[] cachePoints;
     float[] cacheDistances;
@@ -30,55 +30,80 @@
         {
             CachePositionsAndDistances();
         }
-        // Needs at least two elements, since the caches are only built then; this sets the
-        // closed-loop length until GetRoutePosition first resets it.
-        length = cacheDistances[cacheDistances.Length-1];
+        // Needs at least two elements, since the caches are only built then; the length follows
+        // the loop flag from the start, as Length and Repeat may be read before any sample.
+        UpdateLength();
     }
 
     public Ray GetRouteRay(float dist)
     {
-        // The heading comes from the point 0.01 behind; at distance 0 that sample wraps to the
-        // route's end.
-        Vector3 a = GetRoutePosition(dist - 0.01f), b = GetRoutePosition(dist), c = b-a;
+        // The heading comes from the point 0.01 behind; on a loop at distance 0 that sample wraps
+        // to the route's end. An open route has nothing behind its start, so there the heading
+        // comes from the point 0.01 ahead instead.
+        Vector3 b = GetRoutePosition(dist), c;
+        if (loop == false && Repeat(dist) < 0.01f)
+            c = GetRoutePosition(dist + 0.01f) - b;
+        else
+            c = b - GetRoutePosition(dist - 0.01f);
         return new Ray(b, c.normalized);
     }
 
     public float Repeat(float _f)
     {
+        UpdateLength();
         return Mathf.Repeat(_f, length);
     }
 
-    public Vector3 GetRoutePosition(float _distance)
-    {
-        int p = 0;
-
+    void UpdateLength()
+    {
         // With elements A, B, C the distances are 0, AB, AB+BC and AB+BC+CA; a loop uses the last,
         // an open route the one before it, ending at C.
         if (loop == true)
             length = cacheDistances[cacheDistances.Length - 1];
         else
             length = cacheDistances[cacheDistances.Length - 2];
-
-        // The scan below stops at the first cached distance not less than _distance: with
+    }
+
+    public Vector3 GetRoutePosition(float _distance)
+    {
+        int p = 0;
+
+        // Repeat refreshes the length from the loop flag before wrapping. The scan below stops at
+        // the first cached distance not less than _distance: with
         // distances 0, 4, 7, 12 and a distance of 5, p is 2, the segment runs from index 1 to 2,
         // and i is (5 - 4) / (7 - 4), about 0.33.
         _distance = Repeat(_distance);
 
         while (cacheDistances[p] < _distance) p++;
 
-        // Wraps by element count, so at p 0 the segment starts at the last element and i comes out
-        // 1, giving the first point.
+        // An open route has no segment from its last element back to the first, so at distance 0
+        // it starts on the segment from index 0 to 1 with i 0 instead.
+        if (loop == false && p == 0)
+            p = 1;
+
+        // On a loop this wraps by element count, so at p 0 the segment starts at the last element
+        // and i comes out 1, giving the first point.
         p1n = (p - 1 + cacheLength) % cacheLength;
         p2n = (p);
         i = Mathf.InverseLerp(cacheDistances[p1n], cacheDistances[p2n], _distance);  
         
         if (curve == true)
         {
-            // Spline neighbours, wrapped by element count; at the closing entry p equals the
-            // count, so with 3 elements p 3 takes P0 to P3 from indices 1, 2, 0, 1.
-            p0n = (p - 2 + cacheLength) % cacheLength;
-            p3n = (p + 1) % cacheLength;
-            p2n = p2n % cacheLength;
+            if (loop == true)
+            {
+                // Spline neighbours, wrapped by element count; at the closing entry p equals the
+                // count, so with 3 elements p 3 takes P0 to P3 from indices 1, 2, 0, 1.
+                p0n = (p - 2 + cacheLength) % cacheLength;
+                p3n = (p + 1) % cacheLength;
+                p2n = p2n % cacheLength;
+            }
+            else
+            {
+                // An open route repeats its end points instead of wrapping, so its first and last
+                // segments are not bent toward the opposite end of the route.
+                p0n = Clamp(p - 2, 0, cacheLength - 1);
+                p3n = Clamp(p + 1, 0, cacheLength - 1);
+            }
             P0 = cachePoints[p0n];
             P1 = cachePoints[p1n];
             P2 = cachePoints[p2n];
